The dump writer treats only strings, SimpleValue, enums and primitives as text. Any other scalar in the schema is walked property by property as if it were a nested object. A DateTime recurses through its Date property until the stack overflows. A Guid comes out as an empty element and a TimeSpan as a row of its parts. A byte array becomes one element per byte.

Such values should instead appear as single attributes or element text, in standard, culture-independent XML forms. Then a dump containing dates, durations, guids or binary data can be written at all, and read back reliably.

Today the serializer splits every value into one of two kinds. IsText says whether a value is written as an attribute or element text. Text turns such a value into a string. Everything else goes to WriteElements and then WriteMembers, which reflect over the value's public properties and write each one again. IsText accepts string, SimpleValue, Enum and anything whose type IsPrimitive. Text special-cases bool and otherwise uses Convert.ToString with the invariant culture. This works for the simple cases the schema was probably built around, but several ordinary .NET scalars are neither primitive nor strings: decimal, DateTime, DateTimeOffset, TimeSpan, Guid, byte arrays, Uri and Version.

These types fall into the "object" branch, and the results range from ugly to fatal. The worst is DateTime. Members(typeof(DateTime)) yields its public instance properties, and one of them is Date, which is again a DateTime. Suppose a member named created holds 2011-03-05 14:30 UTC. WriteMembers writes day, hour, year and the other primitive parts as attributes. It then reaches Date, which is not text, so it calls WriteElements with "date". That calls WriteMembers on another DateTime, which reaches Date again, without end. The stack overflows. That exception cannot be caught, so the process dies, the finally block never deletes the temp file, and no dump is produced at all.

The others only produce wrong output. A Guid probably has no public instance properties on the framework this builds for, so it becomes an empty element and its value is lost. A TimeSpan becomes a row of attributes: days, hours, ticks, total-days and so on. A byte array is an IEnumerable, so WriteElements emits one element per byte. A member holding the bytes 1, 2 and 255 becomes three sibling elements with the texts 1, 2 and 255, instead of one value. A Uri or Version turns into an attribute list of its components, not the string anyone would expect.

The fix belongs in the text/object decision itself, not in WriteMembers or WriteElements. Those two already do the right thing once IsText answers correctly. A scalar that IsText accepts becomes an attribute when it is a member, element text when it is an item of a collection, and element text when it is the Value member. So I only need two things: make IsText recognise these types, and give Text a proper form for each.

I want one list of such types, each paired with its form, rather than a longer chain of `is` checks in IsText plus a matching chain of casts in Text. Two parallel chains would drift apart the first time someone adds a type to one and forgets the other. So a static dictionary from Type to a formatting delegate sits beside the instance fields. A small lookup, TextForm, walks from the value's type through its base classes and returns the first registered form, or null. The base-class walk matters only for reference types such as Uri, whose subclasses should format the same way. For the value types and byte[], the exact type is found on the first step. IsText gains one more alternative: TextForm returning non-null. Text consults TextForm after its bool case and before falling back to Convert.ToString.

I considered the IConvertible interface instead, since DateTime and decimal implement it. But Guid, TimeSpan, byte[] and Uri do not, so it would fix only part of the problem. For DateTime, Convert.ToString with the invariant culture also gives a month/day/year form, not the ISO form an XML reader expects. A TypeConverter-based approach would cover more types but drags in a lot of machinery for a short, closed set. It could also turn schema classes into text by accident, if one of them happens to carry a converter.

For the forms themselves, XmlConvert is the natural choice. System.Xml is already imported, and its output is exactly the XML Schema lexical form for each type, which any XML tooling can read back. Decimal uses XmlConvert.ToString(decimal), so 12.5 becomes "12.5" regardless of culture. DateTime uses XmlConvert with RoundtripKind. The created example above becomes the single attribute created="2011-03-05T14:30:00Z". An Unspecified kind comes out without a zone suffix, and a Local kind with its offset, so the kind survives a round trip. DateTimeOffset and Guid have direct XmlConvert overloads. TimeSpan becomes an ISO 8601 duration, so one day and two hours is "P1DT2H". Binary data has no XmlConvert overload, so byte[] uses Convert.ToBase64String. The three bytes 1, 2 and 255 become the single attribute value "AQL/". Uri keeps its OriginalString so nothing is re-escaped, and Version uses its own dotted ToString. A char array is in the same situation as byte[], one element per character today, and it reads naturally as a string, so it joins the list too.

The ordering inside IsText stays as it is, with the new check last. Strings, SimpleValue, enums and primitives never reach the dictionary lookup in IsText, and in Text the lookup finds no form for them, so their handling and the text Text produces for them are unchanged. bool still gives "true" or "false", and ints, doubles and chars still go through Convert.ToString with the invariant culture. I deliberately do not route doubles through XmlConvert, even though that would change Infinity to INF. Existing readers of the dump may parse those values as they are written today.

The edge cases follow from where IsText is consulted. A member typed object that holds a DateTime used to become a "date-time" element, named after the runtime type by the member-typed-object rule in WriteMembers. Now it becomes an attribute named after the member, like any other text member. A List of Guid or DateTime still gives one element per item, because WriteElements checks IsText per item and now writes each guid or date as element text. A byte array in a collection of byte arrays becomes one base64 element per array rather than an element walked through the array's own properties. A Value member holding a DateTime becomes the element's text. Null values were skipped before the IsText call and still are. Nullable types box to their underlying value or to null, so they need no entry of their own.

Some comments have to follow. The class summary describes which members become attributes and text, so it should say that these scalars are text too, and in what form. The WriteElements summary says a collection gives one element per item. That is still true, but a byte or character array no longer counts as a collection there, and the summary should say so, since they are the IEnumerables that IsText now claims first. IsText itself deserves a short summary naming the dictionary as the place to extend.

The dump file name, the root element, its owner attributes and the repository call stay exactly as they are. The one caller only constructs the serializer with the environment, dump, parameters and structure creator, calls Serialize and reads DumpName. None of that changes. It simply gets a dump where these values are written properly, or a dump at all where a DateTime used to kill the process.

A test should serialize a small object graph holding each newly covered type, and check three things. First, it must finish: the DateTime case is the regression that matters most. Second, each value must appear as one attribute with the expected text: "2011-03-05T14:30:00Z", "P1DT2H", "AQL/", the guid's hyphenated form and "12.5". Third, a list of guids must yield one element per guid with the guid as text. A further case should pin that ints, bools, enums and strings still produce exactly the attributes they did before. It should also cover a DateTime held in an object-typed member, which now becomes an attribute named after the member.

@@ -21,7 +21,9 @@
 	/// Writes the dump's object model as XML (DumpName) into the session folder. Each object becomes
 	/// an element named after its member (e.g. ip_pool: ip-pool), its text members attributes, a
 	/// member named Value the element's text; an object FileNameStructureCreator registered carries
-	/// its folder in a path attribute.
+	/// its folder in a path attribute. Scalars that are not primitives are text too, in their XML
+	/// Schema form: decimals, dates and times, durations and guids as XmlConvert writes them, byte
+	/// arrays as base64, character arrays as strings, addresses and versions as written.
 	/// </summary>
 	public class MigrationDumpSerializer : IDumpSerializer
 	{
@@ -34,6 +36,24 @@
 		private readonly MigrationDump m_dump;
 		private readonly DumpParams m_params;
 		private readonly FileNameStructureCreator m_fsCreator;
+
+		/// <summary>
+		/// Values written as text although they are neither strings, enums nor primitives, with the
+		/// form each takes. Walked member by member, as other objects are, they make no sense or never
+		/// end (DateTime.Date is again a DateTime).
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object, string>> s_textForms = new Dictionary<Type, Func<object, string>>
+		{
+			{ typeof(decimal), v => XmlConvert.ToString((decimal)v) },
+			{ typeof(DateTime), v => XmlConvert.ToString((DateTime)v, XmlDateTimeSerializationMode.RoundtripKind) },
+			{ typeof(DateTimeOffset), v => XmlConvert.ToString((DateTimeOffset)v) },
+			{ typeof(TimeSpan), v => XmlConvert.ToString((TimeSpan)v) },
+			{ typeof(Guid), v => XmlConvert.ToString((Guid)v) },
+			{ typeof(byte[]), v => Convert.ToBase64String((byte[])v) },
+			{ typeof(char[]), v => new string((char[])v) },
+			{ typeof(Uri), v => ((Uri)v).OriginalString },
+			{ typeof(Version), v => ((Version)v).ToString() },
+		};
 
 		public MigrationDumpSerializer(DumpEnv env, MigrationDump dump, DumpParams _params, FileNameStructureCreator fsCreator)
 		{
@@ -115,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// A collection gives one element per item.
+		/// A collection gives one element per item. A byte or character array is text (see IsText)
+		/// and so is never taken for a collection here.
 		/// </summary>
 		private void WriteElements(XmlWriter writer, string name, object value)
 		{
@@ -166,9 +187,29 @@
 			return members;
 		}
 
+		/// <summary>
+		/// The form registered for the type or the nearest base class that has one, else null.
+		/// </summary>
+		private static Func<object, string> TextForm(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				Func<object, string> form;
+				if (s_textForms.TryGetValue(t, out form))
+				{
+					return form;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Strings, SimpleValues, enums, primitives and the types in s_textForms are written as
+		/// attributes or element text; everything else as elements of its own.
+		/// </summary>
 		private static bool IsText(object value)
 		{
-			return value is string || value is SimpleValue || value is Enum || value.GetType().IsPrimitive;
+			return value is string || value is SimpleValue || value is Enum || value.GetType().IsPrimitive || TextForm(value.GetType()) != null;
 		}
 
 		private static string Text(object value)
@@ -176,6 +217,11 @@
 			if (value is bool)
 			{
 				return (bool)value ? "true" : "false";
+			}
+			Func<object, string> form = TextForm(value.GetType());
+			if (form != null)
+			{
+				return form(value);
 			}
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
